Removing a device does not leave its surroundings in a consistent state. When a device is packed, its neighbours are refreshed while it still sits on its tile, so they keep treating it as present after it is gone. A device that takes damage after it is packed spawns another item. Only the upper neighbour is null-checked, so a device on any other grid edge can crash. Placing a device over an occupied tile silently replaces the old one. Placement and removal should keep tiles and neighbours correct and spawn exactly one item.

Placement and removal both happen in this class. `CloneToTile` copies a template onto a tile and calls `Unpack`. `Load` puts a saved device back on its tile and also calls `Unpack`. `Pack` turns a device back into an item, and `Die` detaches it from its tile. The `Hp` setter triggers `Pack` when health falls to zero or below. `Unpack` and `Pack` each carry the same block of neighbour-refresh code.

The first weakness is the order of steps inside `Pack`. It calls `Refresh` on itself, refreshes the four neighbours, and only then calls `this.Die()`, which sets `tile.device = null`. The comment says this outright: neighbours are refreshed while they "still see this device next to them". Any neighbour whose `Refresh` looks at adjacent tiles, which is probably what `Table.Refresh` does to join with other tables, therefore computes its state with the packed device still present. Nothing refreshes it again after the tile is cleared. Take two tables side by side with the right one being packed. The left table refreshes, finds a device to its right, and keeps its joined look even though the tile to its right is now empty.

The second weakness is double packing. The setter runs `if (Hp <= 0) Pack();` every time `Hp` is assigned, with no memory that packing already happened. `OnPressedL` subtracts 10 on each click. Suppose a device has 10 Hp. The first click brings it to 0 and `Pack` spawns a `MobileItem`. If the device still gets clicks or damage before it leaves the world, the next assignment brings it to -10. `Pack` runs again, calls `Die` again and spawns a second `MobileItem` for the same device. The comment above the check also admits that `base.Hp` may already call `Die` before `Pack` does, so some repetition is built in. The item spawn is the part that must happen only once.

The third weakness is the neighbour lookups. Only `tile.TileUp` is null-checked. `TileDown`, `TileLeft` and `TileRight` are dereferenced straight away, and the comment says they are "expected to exist". Since the upper neighbour can be null, the other three can probably be null at the matching grid edges too. Placing or packing a device on the bottom row, or the left or right column, would then throw. This code sits in two places, so any fix has to be made twice.

The fourth weakness is in `CloneToTile`. It asks only `Test(c)`, which is `true` by default, and then overwrites `c.device`. If the tile already holds a device, that device is dropped from the tile without `Die` and without packing. It also stays behind in the world's entity list. The item that was placed is consumed, because `ItemDevice` returns the result of `CloneToTile`, and the old device simply vanishes from the tile.

My plan is to centralise the neighbour handling and make removal run in a fixed order. I add a protected iterator that yields the devices on the four adjacent tiles. It skips missing tiles and empty ones and keeps the order up, down, left, right. A protected `RefreshNeighbours` calls `Refresh` on each of them. Both `Unpack` and the new removal path use it, so the null handling lives in one place and covers all four directions. Subclasses can reuse the iterator as well: `Table` or `Chest` could use it instead of walking `TileUp`/`TileDown` themselves, though I leave them untouched. The iterator needs `System.Collections.Generic`, so I add that import.

The neighbour refresh on removal belongs in `Die`, not `Pack`. `Tree` calls `this.Die()` directly, and `base.Hp` may call `Die` on its own. A device can therefore leave its tile without going through `Pack`, and its neighbours should learn about that too. `Die` now calls `base.Die()` and then returns early if there is no tile. That covers a template device that was never placed, which today would throw on `tile.device = null`. Otherwise it clears `tile.device` only when the tile still points at this device, and then refreshes the neighbours. The identity check matters for the repeated call. In the `Hp` path, `Die` may run once from `base.Hp` and again from `Pack`. The second call must not clear a tile that by then holds something else. Refreshing the neighbours twice in that path does no harm.

`Pack` then becomes short. It returns at once if the device is already packed. Otherwise it sets the flag, refreshes itself as before, calls `Die`, which clears the tile and refreshes the neighbours, and spawns the single `MobileItem`. The flag is a protected field so that `Chest`, which overrides `Pack`, and `Torch`, which calls `base.Pack`, can see it. The `Hp` setter also checks `!packed` before calling `Pack`. That protects subclasses whose `Pack` override does extra work before reaching `base.Pack`. I rewrite the setter's comment so it no longer says neighbours are refreshed from there.

`MemberwiseClone` copies fields, so a template's flag would carry over into every clone. Templates are never packed in practice, but I still reset `packed` to false on the clone in `CloneToTile`, next to the other reassigned fields, and I extend the comment there. I also make `CloneToTile` return false when `c.device` is already set, before `Test` runs, so placing onto an occupied tile is refused. Callers will notice this: `ItemDevice` gets false for an occupied tile instead of true. That seems right, because the placement did not happen and the item should probably not be consumed. `Load` bypasses `CloneToTile` and writes `tile.device` directly, so restoring a save is unaffected. The comment there about a closed `Doors` and its placement check stays true.

I considered keeping the neighbour block and just adding null checks to the three unguarded directions in both methods. That would fix the crash but keep the duplication and leave the wrong order in `Pack`. I also considered moving the neighbour refresh to after `Die` inside `Pack` only. That would miss `Tree`'s direct `Die` and whatever `base.Hp` does. Putting it in `Die` covers every way off the tile. `Unpack` keeps its shape: it refreshes itself first and then its neighbours, with tile and place already set, as the comment in `CloneToTile` requires.

Some edge cases. A device with no tile now survives `Die`. `Pack` on such a device now reaches `new MobileItem(this)`, where before it threw on `tile.TileUp`. A device on the bottom row has a null `TileDown`. The iterator skips it, and `Unpack` refreshes only the neighbours that exist. Under the old code, `tile.TileDown.device` would probably have thrown there. A neighbour whose `Refresh` itself reads tiles now sees the final state, because the tile is cleared before the refresh. The order of neighbour refreshes is unchanged, so subclasses that depend on it behave as before.

Back to the table example. Two tables stand side by side and the right one reaches 0 Hp. `Pack` sets the flag and refreshes the right table, then `Die` clears its tile and refreshes the left table. The left table now finds an empty tile to its right and updates itself. Then one item spawns. If the right table is hit again and `Hp` becomes -10, the setter sees `packed` and does nothing, so there is no second item.

Tests should cover these cases. Packing a device yields exactly one item however many later `Hp` assignments go below zero. After packing, every neighbour's `Refresh` runs while the packed device's tile already has `device == null`. Placing and packing on each of the four grid edges throws nothing. `CloneToTile` onto an occupied tile returns false and leaves the existing device in place. Calling `Die` on a never-placed template does not throw. A clone of a template starts unpacked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Squares.Helper;
@@ -9,6 +10,11 @@
 	{
 		protected Rectangle sourceItem;
 		/// <summary>
+		/// true once the device has been packed into an item; a packed device is never packed
+		/// again, so it spawns exactly one item
+		/// </summary>
+		protected bool packed;
+		/// <summary>
 		/// text
 		/// </summary>
 		/// <returns></returns>
@@ -37,8 +43,15 @@
 		public override void Die()
 		{
 			base.Die();
-			// Requires tile to be set; a template device that was never placed has no tile.
-			tile.device = null;
+			// A template device that was never placed has no tile and nothing to detach.
+			if (tile == null)
+				return;
+			// Die may run more than once (from base.Hp and from Pack); the tile is cleared only
+			// while it still holds this device.
+			if (tile.device == this)
+				tile.device = null;
+			// Neighbours are refreshed after the tile is cleared, so they no longer see this device.
+			RefreshNeighbours();
 		}
 		public override int Hp
 		{
@@ -49,9 +62,10 @@
 			set
 			{
 				base.Hp = value;
-				// Base.Hp may already have called Die; Pack then refreshes its neighbours, calls
-				// Die again and spawns the item.
-				if (Hp <= 0)
+				// Base.Hp may already have called Die; Pack then refreshes the device, calls Die
+				// again and spawns the item. A device that is already packed is left alone, so
+				// further damage does not spawn a second item.
+				if (Hp <= 0 && !packed)
 					Pack();
 			}
 		}
@@ -62,16 +76,21 @@
 		/// <returns></returns>
 		public bool CloneToTile(Tile c)
 		{
+			// A tile holds one device; placing over another one would drop it from the tile
+			// without packing it.
+			if (c.device != null)
+				return false;
 			if (!Test(c))
 				return false;
 			// Shallow clone of the template: reference fields such as texture are shared, while
-			// world, tile and place are reassigned below.
+			// world, tile, place and packed are reassigned below.
 			c.device = this.MemberwiseClone() as Device;
 			Device d = c.device;
 			d.world = c.grid.world;
 			d.tile = c;
 			d.world.entitiesNew.Add(d);
 			d.place = c.placeMax;
+			d.packed = false;
 			// Unpack runs only after tile and place are set, because Refresh and its neighbour
 			// lookups read tile.
 			d.Unpack();
@@ -89,17 +108,8 @@
 		protected virtual bool Unpack()
 		{
 			Refresh();
-			// Only TileUp is null-checked; Down, Left and Right are expected to exist at this
-			// tile's position.
-			if (tile.TileUp != null)
-				if(tile.TileUp.device != null)
-					tile.TileUp.device.Refresh();
-			if (tile.TileDown.device != null)
-				tile.TileDown.device.Refresh();
-			if (tile.TileLeft.device != null)
-				tile.TileLeft.device.Refresh();
-			if (tile.TileRight.device != null)
-				tile.TileRight.device.Refresh();
+			// Neighbours missing at the edge of the grid are skipped.
+			RefreshNeighbours();
 			return true;
 		}
 		/// <summary>
@@ -107,18 +117,13 @@
 		/// </summary>
 		protected virtual void Pack()
 		{
+			// Packing twice would spawn a second item for the same device.
+			if (packed)
+				return;
+			packed = true;
 			Refresh();
-			if (tile.TileUp != null)
-				if (tile.TileUp.device != null)
-					tile.TileUp.device.Refresh();
-			if (tile.TileDown.device != null)
-				tile.TileDown.device.Refresh();
-			if (tile.TileLeft.device != null)
-				tile.TileLeft.device.Refresh();
-			if (tile.TileRight.device != null)
-				tile.TileRight.device.Refresh();
-			// Neighbours are refreshed before Die clears tile.device, so at that moment they still
-			// see this device next to them.
+			// Die clears tile.device and then refreshes the neighbours, so they already see the
+			// empty tile.
 			this.Die();
 			new MobileItem(this);
 		}
@@ -160,6 +165,28 @@
 		/// refresh
 		/// </summary>
 		public virtual void Refresh() { }
+		/// <summary>
+		/// devices on the tiles above, below, left and right of this one, in that order;
+		/// tiles missing at the edge of the grid and empty tiles are skipped
+		/// </summary>
+		/// <returns></returns>
+		protected IEnumerable<Device> NeighbourDevices()
+		{
+			if (tile == null)
+				yield break;
+			Tile[] near = { tile.TileUp, tile.TileDown, tile.TileLeft, tile.TileRight };
+			foreach (Tile t in near)
+				if (t != null && t.device != null)
+					yield return t.device;
+		}
+		/// <summary>
+		/// refresh the devices next to this one
+		/// </summary>
+		protected void RefreshNeighbours()
+		{
+			foreach (Device d in NeighbourDevices())
+				d.Refresh();
+		}
 		protected static Rectangle sourcePlace(int x, int y)
 		{
 			// The sheet uses a 42-pixel grid: 40-pixel cells with a 1-pixel border on each side.
